Tidy up how the menu button handles its tap clip and its child renderers. Today Awake mixes the search for the icon renderers with the clip's timing setup. The rest of the clip logic is scattered: the stop request, the deferred stop and the time scrubbing each sit inline in a different method, partly behind repeated Animation checks. To follow the clip you have to read the whole class. We want each step to read as one clear piece, with the clip logic together. This is purely a readability change: behaviour and the public surface must stay exactly as they are.

I start from what the class does with its clip. Awake reads the length of the ButtonTap state into EFF_TIME, halves it into EFF_TIME_HALF and sets the speed to 0. buttonInit raises m_animStop, LateUpdate acts on that flag, and buttonEffect starts the clip if needed and writes m_buttonTime into its time. These are four fragments of one small mechanism, and only those in buttonInit and buttonEffect sit next to each other.

The cost shows up when someone wants to reason about the clip. Why buttonEffect has to call Play again only makes sense once you know that a stop may have happened in LateUpdate, and that stop only makes sense once you have found the flag in buttonInit. The speed of 0 set in Awake is what makes the clip stay at the time written by hand. Nothing in the present layout leads a reader from one fragment to the next, apart from the header comment and a single comment in LateUpdate.

Awake has a second problem of its own. Between the buttonInit call and the start of the colour helper it runs a loop over all child renderers and then, after a blank line, goes straight into clip timing. The loop carries a subtle rule, that NewIcon has to be tested before Icon, written as an if, an else and a further if on its own line. That rule deserves a method whose only job is to apply it, so that Awake can read as a list of preparation steps.

So I split along those two seams. The renderer search becomes bindIconRenderers, which fills m_newRen and returns the material for the button texture. The clip work becomes four private methods placed side by side: animSetup, animRequestStop, animFlushStop and animScrub. Awake, LateUpdate, buttonInit and buttonEffect then each make one call where they now hold the body.

I keep a single loop for the renderers instead of two separate searches. The two outcomes depend on each other, since the Icon test must only see names that failed the NewIcon test. Two searches would have to repeat that exclusion, which is just the sort of duplication I am trying to avoid. Returning the material and setting the field is a little asymmetric, but it matches how the results are used: the marker is kept on the component, while the material is only a local in Awake.

One tempting simplification in that loop is to remember only the last matching Icon renderer and read its material once at the end. I leave that alone. Reading material on a Unity renderer gives that renderer its own instance, so today every matching Icon child gets one, even though only the last is handed on. Reading it once would leave the earlier matches on their shared material. That is a different result, however small, so the read stays inside the loop.

Take a button whose children come back in the order IconBase, NewIcon, IconTop. Under the present lines IconBase sets mtrl, NewIcon sets m_newRen and never reaches the second test, and IconTop overwrites mtrl. Awake ends up with the NewIcon renderer in m_newRen and IconTop's material in mtrl. With bindIconRenderers the same three names take the same branches in the same order, so the field and the returned material are the same two objects. With no matching child, both remain null, and the comment in Awake about mtrl being null still holds.

For the clip, suppose ButtonTap is 0.5 seconds long. Awake today gives EFF_TIME 0.5 and EFF_TIME_HALF 0.25, and animSetup computes the same pair from the same state. If buttonEffect then runs with m_buttonTime at 0.2 while nothing is playing, the present code calls Play and sets the time to 0.2. animScrub does precisely that, in the same order, and on the next call it skips Play because the clip already counts as playing.

The guards are where I have to be careful, because they are not uniform. buttonInit and buttonEffect tolerate a missing Animation, while Awake indexes it without a check and therefore fails on a button that lacks one. It would look neat to give animSetup the same early return, but then such a button would quietly carry on without its two timing values being set here. That is a change in behaviour and not a cleanup, so animSetup stays unguarded, and a comment above the group says so.

The stop needs the same care. It is deferred on purpose: buttonInit only raises the flag, and the clip stops in the next LateUpdate, after both helpers have been updated. I keep animRequestStop and animFlushStop as two methods so that the gap between them stays plain. Folding them into an immediate Stop inside buttonInit would be shorter, but it would move the stop to another moment, and buttonInit is also called from Awake before the clip has been set up. animFlushStop clears the flag before it calls Stop, as now, so one request yields one stop.

I also consider keeping the AnimationState in a field after Awake, so that the lookup by ANIM_NAME happens once. I decide against it. It would add state that has to stay in step with the component, and it would alter what happens if the clip is swapped or removed later. Two lookups by name, now a few lines apart in the same group, are cheap to read and keep today's semantics. The point here is where the logic lives, not how often it runs.

Inverting the guards in animRequestStop and animScrub into early returns removes one level of nesting from each. In animScrub that leaves a flat sequence: no Animation, nothing to do; not playing, start it; then set the time. I write the time directly on the looked-up state, since the local variable served a single assignment.

Outside the component nothing should notice. The new methods are all private, and the signatures of setVisibleNew, buttonInit and buttonEffect do not move. The common menu, which keeps these items in an array of seven and reads their m_caption and caption, touches none of this. Both overrides still call their base versions first. One thing to check when compiling is that mbButtonBase has no members with the new names; probably it does not, and a clash would most likely show up as a hiding warning.

A test worth having would pin what must not move. It would build a button with the three children above and assert which renderer setVisibleNew toggles. It would check that EFF_TIME and its half follow the clip length, that a stop requested through buttonInit takes effect only once LateUpdate has run, and that buttonEffect afterwards restarts the clip at m_buttonTime. Those checks should hold both for the present code and for the rearranged version, which is the real criterion for this work.

@@ -38,28 +38,35 @@
     m_animButtonTex = new cAnimButtonTex();
     buttonInit();
 
-    m_newRen = null;
-    Material mtrl = null;
-    Renderer[] renes = GetComponentsInChildren<Renderer>();
-    foreach( Renderer ren in renes )
-    {
-      // NewIcon is tested first because any name containing NewIcon also contains Icon, and
-      // without the else the marker's material would become the button texture. When several
-      // children match, the last one found wins.
-      if ( ren.name.IndexOf("NewIcon") >= 0 ) m_newRen = ren;
-      else
-        if ( ren.name.IndexOf("Icon") >= 0 ) mtrl = ren.material;
-    }
-
-    AnimationState anim = animation[ANIM_NAME];
-    EFF_TIME = anim.length;
-    EFF_TIME_HALF = EFF_TIME / 2;
-    anim.speed = 0;
+    Material mtrl = bindIconRenderers();
+    animSetup();
 
     m_animMaterialColor.Start(this);
     // mtrl is still null here if no child name contains Icon.
     m_animButtonTex.Start( mtrl, m_texOffset );
 
+  }
+  //---------------------------------------------------//
+  // Fills m_newRen and returns the material of the button texture.
+  private Material bindIconRenderers()
+  {
+    m_newRen = null;
+    Material mtrl = null;
+    foreach( Renderer ren in GetComponentsInChildren<Renderer>() )
+    {
+      // NewIcon is tested first because any name containing NewIcon also contains Icon, and
+      // without the else the marker's material would become the button texture. When several
+      // children match, the last one found wins.
+      if ( ren.name.IndexOf("NewIcon") >= 0 )
+      {
+        m_newRen = ren;
+      }
+      else if ( ren.name.IndexOf("Icon") >= 0 )
+      {
+        mtrl = ren.material;
+      }
+    }
+    return mtrl;
   }
   //---------------------------------------------------//
   private void Update()
@@ -72,18 +79,48 @@
     m_animButtonTex.Update(m_texIsTouch);
     m_animMaterialColor.Update(ref m_materialColor);
     
-    // buttonInit only sets m_animStop, so the clip actually stops here, in the next LateUpdate.
-    if (m_animStop)
-    {
-      m_animStop = false;
-      animation.Stop();
-    }
+    animFlushStop();
   }
   //---------------------------------------------------//
   private void OnDestroy()
   {
     m_animMaterialColor.OnDestroy(this);
     m_animMaterialColor = null;
+  }
+  //---------------------------------------------------//
+  // The clip is handled by the four methods below. animSetup requires an Animation; a stop request
+  // and scrubbing do nothing on a button without one.
+  private void animSetup()
+  {
+    AnimationState anim = animation[ANIM_NAME];
+    EFF_TIME = anim.length;
+    EFF_TIME_HALF = EFF_TIME / 2;
+    // The clip does not advance by itself, animScrub sets its time.
+    anim.speed = 0;
+  }
+  //---------------------------------------------------//
+  private void animRequestStop()
+  {
+    if (animation == null) return;
+    // Only the flag is set here, the clip actually stops in the next LateUpdate.
+    m_animStop = true;
+  }
+  //---------------------------------------------------//
+  private void animFlushStop()
+  {
+    if (!m_animStop) return;
+    m_animStop = false;
+    animation.Stop();
+  }
+  //---------------------------------------------------//
+  private void animScrub()
+  {
+    if (animation == null) return;
+    if (!animation.isPlaying)
+    {
+      animation.Play(ANIM_NAME);
+    }
+    animation[ANIM_NAME].time = m_buttonTime;
   }
   //---------------------------------------------------//
   public void setVisibleNew(bool f)
@@ -127,24 +164,13 @@
   protected override void buttonInit()
   {
     base.buttonInit();
-    if (animation != null)
-    {
-      m_animStop = true;
-    }
+    animRequestStop();
   }
   //---------------------------------------------------//
   protected override void buttonEffect(float distTime)
   {
     base.buttonEffect(distTime);
 
-    if (animation != null)
-    {
-      if (!animation.isPlaying)
-      {
-        animation.Play(ANIM_NAME);
-      }
-      var anim = animation[ANIM_NAME];
-      anim.time = m_buttonTime;
-    }
+    animScrub();
   }
 }
